For a set of policy numbers gathered from a user's roles, the policy access class can only hand back one policy: the row with the lowest sequence number. Everything ranked below it is dropped, so a caller cannot tell which other policies apply or in what order. It should also be possible to get every data access policy from such a set, highest priority first, with an empty result when none applies. Policies of other types are left out, and their rules should no longer be loaded from the database. The existing single-policy lookup must keep its results.

GetHighestPriortyPolicy takes a set of policy numbers, builds a where clause in which each number is joined with Connector.Or, orders by SEQNUM and runs a Select that returns one row. That row goes to CreatePolicy and the result is returned. This answers which policy ranks first, but nothing about the rest. The numbers come from the roles of a user, so a set of several is the normal case, and whatever ranks second or third is lost at the Select.

The need is an ordered list from the same input. I want it to agree with the existing lookup about what priority means, so the where clause and the ordering should exist once. I move them into a private helper, SelectTopPolicy, which takes a set of numbers and returns the top row or null. GetHighestPriortyPolicy calls it inside its existing check for a non-empty set, and the new public method GetPoliciesByPriority calls it repeatedly.

The new method walks down the ranking. It copies the incoming numbers into a set called remaining, selects the top row, takes that row's number out of the copy, and goes on until the copy is empty or no row comes back. The copy matters because the caller owns the set it passes in and would not expect it to be drained. Each pass that finds a row removes that row's number, and the where clause only admits numbers still in the copy, so the loop ends after at most one select per number.

A single query returning all the rows would be cheaper, and I considered it. The Select used here gives one row, though, and the list query used for rules is run with one policy number as its value. A list query over an arbitrary set of numbers would need a call whose shape I would be guessing at. Sorting in memory after fetching each policy by itself would take as many selects and would repeat the ordering rule in a second form. The number of policies a user collects through roles is probably small, so one select per policy looks acceptable.

CreatePolicy needs a small change too. Today it loads the rules first and only then checks policytype, so for anything other than POLICY_DATAACCESS_NDA and POLICY_DATAACCESS it runs a query and returns null anyway. For one row that is a minor waste, but a walk over a whole set would repeat it for each row that is then left out. I load the rules inside the type check instead. The two data access types still get a StandardPolicy built from the same row and rules, and other types still give null, now without the rule query. The comment at the top of the method says the rules were already loaded, so it has to change with the code.

Take the numbers 4, 7 and 9 with sequence numbers 10, 20 and 30, where 4 and 9 are data access policies and 7 is of another type. Under the present lines the only answer is the policy for 4. Under the new lines GetHighestPriortyPolicy still gives the policy for 4, and GetPoliciesByPriority gives the policies for 4 and 9 in that order. It selects three times and loads rules twice. If 7 had sequence number 5 instead, the single lookup would give null before and after, because it looks at the top row only, while the list would still hold 4 and 9.

An empty set gives an empty list without touching the database. Numbers with no row are harmless: for the numbers 4 and 99, where 99 does not exist, the first pass finds 4, the second gets null and the loop stops. Two policies sharing a sequence number both appear, since each is removed once found, but their relative order is whatever the database picks, just as the choice between them already is for the single lookup.

Nothing changes for those who construct the class: the factory's new PolicyAccess( dataSource ) still compiles, as the constructor is untouched. The new method lives on the class and is not part of IPolicyAccess. Code that holds only the interface will not reach it until the interface declares it, and whether other implementations of that interface exist has to be checked before that step.

A test should pin down the order and the omission with the example above, and check that the set passed in still holds all three numbers afterwards. It should cover the empty set and the unknown number. For the single lookup it should assert that a top row of another type still gives null, so that nobody later turns it into a fallback by accident. If the data layer can be observed, a check that no rule query runs for that row is worth having.

@@ -31,19 +31,39 @@
         /// <returns></returns>
         private Policy CreatePolicy( Schema.pswdpolicy policy )
         {
-            // Returns null for policy types other than the two data access types, even though the
-            // rules were already loaded.
+            // Returns null for policy types other than the two data access types; no rules are
+            // loaded for those.
             Policy retval = null;
 
-            pswdruleList rules = StaticQueryExt.ExecuteListAs<pswdruleList>( _pswdruleByPolicyNumQuery, this.NewDataOperation(), policy.pswdpolicynum );
             //Nda policy
             if( (policy.policytype == (Int64)PolicyType.POLICY_DATAACCESS_NDA)
                 || (policy.policytype == (Int64)PolicyType.POLICY_DATAACCESS) )
             {
+                pswdruleList rules = StaticQueryExt.ExecuteListAs<pswdruleList>( _pswdruleByPolicyNumQuery, this.NewDataOperation(), policy.pswdpolicynum );
                 retval = new StandardPolicy( policy, rules );
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Selects the highest priority row among the given policies, null when none of them exists
+        /// </summary>
+        private Schema.pswdpolicy SelectTopPolicy( HashSet<Int64> policyNums )
+        {
+            var whereClause = new WhereClause();
+            foreach( Int64 policyNum in policyNums )
+            {
+                // Each number is ORed in, so any listed policy can match.
+                whereClause.Add( Schema.pswdpolicy.Columns.PSWDPOLICYNUM, policyNum, Connector.Or );
+            }
+
+            var orderBy = new OrderClause();
+            // The lowest sequence number wins; Select returns one row, and that row is taken
+            // as the highest priority policy.
+            orderBy.Add( Schema.pswdpolicy.Columns.SEQNUM );
+
+            return this.NewDataOperation().Select<Schema.pswdpolicy>( whereClause, orderBy );
         }
 
         /// <summary>
@@ -56,23 +76,42 @@
             Policy retVal = null;
             if( uniquePolicyNums.Count > 0 )
             {
-                var whereClause = new WhereClause();
-                foreach( Int64 policyNum in uniquePolicyNums )
-                {
-                    // Each number is ORed in, so any listed policy can match.
-                    whereClause.Add( Schema.pswdpolicy.Columns.PSWDPOLICYNUM, policyNum, Connector.Or );
-                }
-
-                var orderBy = new OrderClause();
-                // The lowest sequence number wins; Select returns one row, and that row is taken
-                // as the highest priority policy.
-                orderBy.Add( Schema.pswdpolicy.Columns.SEQNUM );
-
-                Schema.pswdpolicy policy = this.NewDataOperation().Select<Schema.pswdpolicy>( whereClause, orderBy );
+                Schema.pswdpolicy policy = SelectTopPolicy( uniquePolicyNums );
 
                 if( policy != null )
                 {
                     retVal = CreatePolicy( policy );
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Retrieves all data access policies among the given ones, highest priority first
+        /// </summary>
+        /// <param name="uniquePolicyNums">Unique policy ID's Fetched Based On The User Roles</param>
+        /// <returns>List of Policy objects, empty when none applies</returns>
+        public List<Policy> GetPoliciesByPriority( HashSet<Int64> uniquePolicyNums )
+        {
+            var retVal = new List<Policy>();
+            // Work on a copy, so the caller's set stays as it is.
+            var remaining = new HashSet<Int64>( uniquePolicyNums );
+            while( remaining.Count > 0 )
+            {
+                Schema.pswdpolicy row = SelectTopPolicy( remaining );
+                if( row == null )
+                {
+                    break;
+                }
+
+                // Without this row the next pass finds the policy ranked after it.
+                remaining.Remove( row.pswdpolicynum );
+
+                Policy policy = CreatePolicy( row );
+                if( policy != null )
+                {
+                    retVal.Add( policy );
                 }
             }
 
